When a gift contains an item whose sprite name is missing from the sprite dictionary, filling the gift preview throws partway through the list. The items after it never appear, rows left from an earlier gift stay on screen, and the grid is not laid out again. One missing picture should not cost the player the whole preview. Every item that has a picture should still be shown, in order and without gaps, with leftover rows hidden. An item without a picture is left out, and a console warning identifies it so the data can be corrected.

InitWithList walks the item list and, for each index, takes or creates a row, asks PlayerContext for the item's details, activates the row and fills it. The picture comes from spriteDict[itemSprite], and the comment beside it says outright that the name must be a key because the indexer is used. Nothing in the loop checks that condition, so a single unknown name raises KeyNotFoundException. The name also starts as null, and if the lookup leaves it that way the indexer raises ArgumentNullException instead.

The exception costs far more than one icon because of where it happens. Hiding surplus rows and setting repositionNow both come after the loop, so neither runs. By then the current row has been activated but not filled, so it shows whatever it held before, or the prefab's own defaults if it is new. GiftPreviewUITask calls InitWithList and also SetGetItemUIEffect on this controller; if they run one after the other, as is probable, the opening effect is lost too.

Take a fresh panel and three items, where the second has no entry in the dictionary. Today row 0 is filled with the first item, row 1 is created and activated, and then the indexer throws. The third item never gets a row and the grid is never asked to lay out. With the new lines, the first item goes to row 0, the second is reported and passed over, the third goes to row 1, and the method reaches the layout request.

The reuse case is worse, because it shows wrong content instead of too little. Suppose five rows are cached from an earlier gift and a new gift has three items, the first without a picture. Today the method throws at index 0, so all five rows keep the earlier gift's texts and icons, and rows 3 and 4 are not hidden. With the new lines, two items are placed in rows 0 and 1, the count of used rows is 2, and rows 2, 3 and 4 are hidden.

I considered keeping the row and passing a null sprite to UpdateItemInfo, so that the name would still appear. That depends on how the row controller treats a missing sprite, which would have to be checked; it probably reads the sprite's fields directly, and then the failure would just move one call deeper. A reused row could also keep the icon of the item it showed before, which is worse than no row. Borrowing some other sprite from the dictionary would mislead the player in the same way.

Leaving the item out has a cost of its own: the preview then lists less than the gift holds. I accept that because the alternative today is a broken panel, but it must not happen silently. So the skip writes a warning with the item's id, its type and the sprite name that was looked up, which is what someone needs to find the bad entry. I qualify the call as UnityEngine.Debug, since the file imports several project namespaces and one of them could hold a type called Debug.

Once items can be skipped, the item index can no longer serve as the row index. If it did, skipping the second of three items would leave row 1 either absent or showing old content, and row 2 would be requested while the cache held only one row. A separate rowCount, raised only when an item really takes a row, keeps the visible rows packed from zero. It also gives the right starting point for hiding: everything from rowCount to the end of the cache is surplus.

The order inside the loop matters as well. The details and the sprite are resolved first, and a row is taken only afterwards. Otherwise a skipped item could instantiate a prefab that nobody fills, or activate a cached row that has to be switched off again. Taking or creating a row moves into a small private method that receives the row index. Because the index never runs ahead of the cache count by more than zero, adding one row is always enough for it to return the right one.

For lists where every sprite is found, the result is the same as before. The row count then equals the item count, each item lands in the row with its own index, the same arguments reach UpdateItemInfo, and the same rows are hidden. An empty list still hides every cached row, and a list where no item has a picture now ends the same way, with one warning per item. A null value stored under a valid key is still passed on as it is today, since only a missing key or a null name counts as having no picture.

Several comments would become false and need to follow. The header says each row is filled from the dictionary without mentioning omissions, and the field's summary ties the cache size to the longest item list, whereas it now follows the largest number of rows in use. The remark about the indexer disappears with the indexer, and the example for surplus rows has to speak of rows in use.

A test should fill the panel with a list whose middle item has an unknown sprite name and check that the two remaining items occupy the first two rows in order, with no third row active. A second should reuse a panel that already holds five rows, with the first of three new items lacking a picture, and check that exactly two rows stay active and carry the new content. A third should use only known sprites, to pin the ordinary result. Each should also confirm that the grid has been asked to lay out again, since that step is lost today.

@@ -2,7 +2,9 @@
  * Shows a gift's contents as a grid of GiftPreviewItemUIController rows made from ItemPrefab under
  * ItemRoot, plus a title and a close button. InitWithList reuses rows kept in
  * giftPreviewItemUIControllerList and creates more only when the list is longer than any shown
- * before. It fills each row from PlayerContext item details and the sprite dictionary, then hides
+ * before. It fills each row from PlayerContext item details and the sprite dictionary. An item
+ * whose sprite is not in the dictionary gets no row and is reported as a warning; the items after
+ * it move up, so the rows in use are always the first ones. InitWithList then hides
  * surplus rows and asks the UIGrid to lay out again. SetGetItemUIEffect plays an opening scale
  * tween, and the close button is reported through EventOnCloseButtonClik.
  */
@@ -27,7 +29,8 @@
 
     public event System.Action EventOnCloseButtonClik;
     /// <summary>
-    /// Rows are never destroyed here; the list only grows to the longest item list shown so far.
+    /// Rows are never destroyed here; the list only grows to the largest number of rows that have
+    /// been in use at once.
     /// </summary>
     List<GiftPreviewItemUIController> giftPreviewItemUIControllerList = new List<GiftPreviewItemUIController>();
 
@@ -43,42 +46,51 @@
 
     public void InitWithList(List<ProDropItemInfo> itemList, Dictionary<string, SpriteInfo> spriteDict)
     {
+        // Rows are counted apart from items, because an item without a picture takes no row.
+        int rowCount = 0;
         for (int i = 0;i < itemList.Count;i++)
         {
-            GiftPreviewItemUIController controller = null;
-            // E.g. with 2 cached rows and 4 items, rows 0 and 1 are reused and rows 2 and 3 are
-            // created.
-            if(i>= giftPreviewItemUIControllerList.Count)
-            {
-                GameObject refObject = NGUITools.AddChild(ItemRoot, ItemPrefab);
-                controller = refObject.GetComponent<GiftPreviewItemUIController>();
-                giftPreviewItemUIControllerList.Add(controller);
-            }
-            else
-            {
-                controller = giftPreviewItemUIControllerList[i];
-            }
             string itemSprite = null,nameInfo = null,itemInfo = null;bool isPuzzle = false;
             PlayerContext.GetDetailFromItemIdAndType((ItemType)itemList[i].Type, itemList[i].Id, out itemSprite, out nameInfo, out itemInfo, ref isPuzzle);
 
+            // Checked before a row is taken, so that a skipped item leaves no unfilled row behind.
+            SpriteInfo spriteInfo;
+            if (itemSprite == null || !spriteDict.TryGetValue(itemSprite, out spriteInfo))
+            {
+                UnityEngine.Debug.LogWarning("Gift preview leaves out item " + itemList[i].Id
+                    + " of type " + itemList[i].Type + ", no sprite found for name: " + itemSprite);
+                continue;
+            }
+
+            GiftPreviewItemUIController controller = GetOrCreateRow(rowCount);
+            rowCount++;
             controller.gameObject.SetActive(true);
-            // itemSprite must be a key of spriteDict, since the indexer is used rather than
-            // TryGetValue.
-            controller.UpdateItemInfo(nameInfo, itemInfo, spriteDict[itemSprite], (int)itemList[i].Num,isPuzzle);
+            controller.UpdateItemInfo(nameInfo, itemInfo, spriteInfo, (int)itemList[i].Num,isPuzzle);
         }
 
-        // Surplus cached rows are hidden, e.g. 5 cached rows and 3 items give temp 2, hiding rows
-        // 3 and 4.
-        var temp = giftPreviewItemUIControllerList.Count - itemList.Count;
-        if (temp >  0)
+        // Surplus cached rows are hidden, e.g. with 5 cached rows and 3 in use, rows 3 and 4.
+        for (int j = rowCount;j < giftPreviewItemUIControllerList.Count;j++)
         {
-            for (int j = 0;j < temp;j++)
-            {
-                giftPreviewItemUIControllerList[j + itemList.Count].gameObject.SetActive(false);
-            }
+            giftPreviewItemUIControllerList[j].gameObject.SetActive(false);
         }
         // Makes the grid lay out again after rows were added, shown or hidden.
         ItemRoot.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the cached row at rowIndex, or creates it when rowIndex is the cached row count.
+    /// E.g. with 2 cached rows and 4 needed, rows 0 and 1 are reused and rows 2 and 3 are created.
+    /// </summary>
+    GiftPreviewItemUIController GetOrCreateRow(int rowIndex)
+    {
+        if (rowIndex < giftPreviewItemUIControllerList.Count)
+        {
+            return giftPreviewItemUIControllerList[rowIndex];
+        }
+        GameObject refObject = NGUITools.AddChild(ItemRoot, ItemPrefab);
+        GiftPreviewItemUIController controller = refObject.GetComponent<GiftPreviewItemUIController>();
+        giftPreviewItemUIControllerList.Add(controller);
+        return controller;
     }
 
     public void SetGetItemUIEffect()
